Videos in busy camera-roll folders can never get a thumbnail. Any folder with more than 512 children is refused outright with "metadata-budget", and DCIM subfolders on a phone often hold more than that. Such folders should be indexed over repeated calls, the way smaller folders already are, up to a much higher ceiling of 4096 children. Listing a large folder's children should also be spread across calls so no single call stalls. A folder with fewer than 512 children should still be listed and start indexing on the first call. While a folder is being listed, "index-pending" may report zero indexed objects. Any enumerator held between calls must be released when its folder is evicted or the reader is disposed.

Today Read builds a folder's index by calling ReadIds(folder.Id, MaxFolderObjects) with MaxFolderObjects at 512. ReadIds pulls ids from the device enumerator in blocks of 32 and gives up with null as soon as the running count passes the limit. Read stores that null in the cache and answers "metadata-budget" for the folder on every later call. Property reads are already spread over calls in slices of 128 (bulk) or 24 (per object). The id listing, though, happens in one go, and the 512 cap exists so that one call never lists or holds an unbounded number of ids. The result is that a 600-child folder is simply unsearchable: its videos are never matched, even though the slice machinery could index it in a handful of calls.

Raising the constant alone would fix reachability but would move the cost into one call. Listing 4096 children means 128 round trips to the enumerator before Read can answer anything. The rest of the design keeps each call short so the caller can keep looping on "index-pending". So the listing itself has to be resumable. The enumerator stays open between calls, and each call pulls a bounded slice of ids, which I will call EnumerationSlice and set to 512.

The enumerator comes back from EnumObjects through an out parameter whose interface type I only use through inference. Rather than spelling that type out in a field, I want a small ObjectCursor that holds two delegates. One pulls more ids into a caller-supplied list; the other releases the enumerator. OpenCursor creates it with the same EnumObjects call ReadIds makes today, and the lambdas capture the inferred local. Pull keeps the existing loop shape: 32 ids per Next, a PointerBuffer of 32, ids appended as they arrive. It stops when a block comes back short, which means finished, or when at least the requested slice has been added. It returns whether the device ran out of children.

Appending straight into the target list matters for failure. If Next throws a COMException partway through a slice, the ids already pulled are in FolderIndex.Ids and the enumerator has moved past exactly those. Read's catch turns the exception into "device-error", the cursor stays in the cache, and the next call probably resumes where the enumerator left off. If Pull collected into a local list and returned it, a mid-slice failure would lose ids the enumerator had already handed out, and a retry would silently skip them.

ReadIds becomes a thin wrapper: open a cursor, Pull with a slice of limit + 1, dispose, and return null when the count exceeds limit. The old loop ran until a short block or until the count passed limit. The new Pull runs until a short block or until at least limit + 1 ids were added, which is the same condition, so ReadFolders keeps its caps of 24 and 96 with identical results. The using on the cursor replaces the old finally that called Release(ids).

FolderIndex no longer receives a finished id list. It takes the cursor, starts with an empty Ids, and exposes Listed, which is true once the cursor is gone. Complete now means listed and Next equal to Ids.Count, so an empty folder is complete only after its listing ends. ListMore pulls one slice and returns false when Ids.Count exceeds the limit. When the device reports no more children it releases the cursor. FolderIndex becomes IDisposable so the cache can hand the enumerator back.

In Read, a missing cache entry now gets a FolderIndex over a fresh cursor instead of a full listing. If the folder is incomplete and nothing else was indexed this call, an unlisted folder gets one ListMore. If that trips the budget, the index is disposed, null is cached and "metadata-budget" is returned, exactly as before. If the listing is still open, Read answers "index-pending" with the current counters, which are zero there. Once listed, the folder falls through to AdvanceIndex in the same call. AdvanceIndex runs only while the folder is incomplete, so an empty folder never reaches the bulk path with an empty batch.

I deliberately finish listing before reading any properties, rather than interleaving listing and indexing. Interleaving would start matching sooner, but a folder that ends up over budget would have spent many bulk reads before being refused. Listing first keeps the old rule that an oversized folder costs no metadata reads. It also keeps AdvanceIndex untouched, since it only ever sees ids that are already listed.

Take a 300-child folder with bulk available. Today the first call lists 300 ids, indexes 128, and answers pending; the second call reaches 256 and the third 300, where matching starts. Under the new lines, the first call's Pull takes nine full blocks (288) and then a block of 12, which is short, so the folder is listed in that call and indexing proceeds 128, 128, 44 exactly as before. The comment about a 300-object folder therefore stays true.

A 600-child folder answers "metadata-budget" on its first call today. Under the new lines, call one lists 16 blocks, stops at 512 without a short block, and answers "index-pending" with zero objects indexed. Call two lists 64 more in two full blocks and then a short block of 24, so the folder is listed at 600 and 128 objects are indexed. Calls three to five reach 256, 384 and 512, and call six indexes the last 88 and matches.

A folder of exactly 512 children now takes one extra call. The first slice ends on a full block, and only the next Pull sees the empty block that ends the listing. A folder of 5000 children lists 4096 over eight calls, still within the limit. The ninth call adds 512 more, crosses the limit, and only then answers "metadata-budget". That delay is the price of never listing more than a slice per call. The "index-pending" replies with IndexedObjects of 0 are new for listing calls, but the bulk-failure path already produces them, so callers that loop on the status should be unaffected.

Open enumerators raise ownership questions. Eviction used to drop the first dictionary entry, but that entry may now hold a live cursor, so it is disposed before removal. Dispose walks the cached values, disposes each, and clears the dictionary before releasing _content, so every enumerator goes back before the content object it came from. The constructor's failure path calls Dispose on an empty dictionary, which is harmless. The header comment, the _folderIndex note and the constant docs all describe the old one-shot listing, so they need updating to match.

A test should cover several cases. A folder of 300 is listed and first indexed in one call. A folder of 600 answers "index-pending" with zero indexed and then completes on the sixth call. A folder of 4097 ends as "metadata-budget" with a cached null. A COMException raised in the middle of a slice leaves earlier ids in place and resumes without gaps. Evicting an entry that is still being listed, and disposing the reader mid-listing, should each release the enumerator exactly once. ReadFolders should still treat 25 storages or 97 children as empty.

@@ -1,11 +1,12 @@
 /*
  * Opens one portable device matched to a given UDID and reads the thumbnail of a single video that
  * fits a caller-supplied identity. Open lists device ids, opens each candidate and keeps it only
- * when exactly one verifies. Read lists candidate folders once, then builds a per-folder object
- * index a slice at a time. Callers repeat Read while it answers "index-pending"; once the folders
- * are indexed, it matches videos by folder, name, size and dates and streams that object's
- * thumbnail resource. Folder indexes stay cached between calls, and Dispose releases the COM
- * objects held in fields.
+ * when exactly one verifies. Read lists candidate folders once, then lists each folder's children
+ * and builds its object index a slice at a time, so a large folder is spread over many calls.
+ * Callers repeat Read while it answers "index-pending"; once the folders are indexed, it matches
+ * videos by folder, name, size and dates and streams that object's thumbnail resource. Folder
+ * indexes stay cached between calls, a folder still being listed keeps its enumerator open, and
+ * Dispose releases those enumerators along with the COM objects held in fields.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -18,12 +19,19 @@
     private const string DeviceObject = "DEVICE";
     /// <summary>
     /// A folder with more than this many children gets a null index, and Read answers
-    /// "metadata-budget" for it.
-    /// </summary>
-    private const int MaxFolderObjects = 512;
-    /// <summary>
-    /// When this many folders are cached, the first entry the dictionary enumerates is removed
-    /// before another folder is indexed.
+    /// "metadata-budget" for it. The limit is checked as the listing grows, so a folder is refused
+    /// on the call whose slice takes it past the limit.
+    /// </summary>
+    private const int MaxFolderObjects = 4096;
+    /// <summary>
+    /// EnumerationSlice is how many child ids one call lists from a folder before it answers
+    /// "index-pending"; ids arrive in blocks of 32, and listing stops at the first block that
+    /// reaches the slice or comes back short.
+    /// </summary>
+    private const int EnumerationSlice = 512;
+    /// <summary>
+    /// When this many folders are cached, the first entry the dictionary enumerates is removed,
+    /// releasing its enumerator if it was still being listed, before another folder is indexed.
     /// </summary>
     private const int MaxCachedFolders = 24;
     /// <summary>
@@ -41,7 +49,8 @@
     private List<Folder>? _folders;
     /// <summary>
     /// A null value records that the folder went over budget, so later Reads answer at once without
-    /// enumerating it again.
+    /// enumerating it again. A folder that is still being listed holds its enumerator until the
+    /// listing ends, the entry is evicted or the reader is disposed.
     /// </summary>
     private readonly Dictionary<string, FolderIndex?> _folderIndex = new(StringComparer.Ordinal);
 
@@ -173,9 +182,14 @@
             {
                 if (!_folderIndex.TryGetValue(folder.Id, out var folderIndex))
                 {
-                    if (_folderIndex.Count >= MaxCachedFolders) _folderIndex.Remove(_folderIndex.Keys.First());
-                    var ids = ReadIds(folder.Id, MaxFolderObjects);
-                    folderIndex = ids is null ? null : new(ids);
+                    if (_folderIndex.Count >= MaxCachedFolders)
+                    {
+                        var evicted = _folderIndex.Keys.First();
+                        // An evicted folder that was still being listed gives its enumerator back.
+                        _folderIndex[evicted]?.Dispose();
+                        _folderIndex.Remove(evicted);
+                    }
+                    folderIndex = new(OpenCursor(folder.Id));
                     _folderIndex[folder.Id] = folderIndex;
                 }
                 if (folderIndex is null) return new(index, null, "metadata-budget");
@@ -184,11 +198,28 @@
                     // At most one folder is advanced per call: if an earlier folder already
                     // indexed objects this call, the caller must call again.
                     if (indexed > 0) return new(index, null, "index-pending", indexed, usedBulk);
-                    // A 300-object folder on the bulk path indexes 128, then 128, then 44 objects
-                    // over three calls; matching in that folder starts only on the third call.
-                    var step = AdvanceIndex(folderIndex);
-                    indexed = step.Count;
-                    usedBulk = step.UsedBulk;
+                    if (!folderIndex.Listed)
+                    {
+                        // Children are listed one slice per call, and property reads start only
+                        // once the whole folder is listed, so a folder over budget is refused
+                        // before any of its metadata is read.
+                        if (!folderIndex.ListMore(EnumerationSlice, MaxFolderObjects))
+                        {
+                            folderIndex.Dispose();
+                            _folderIndex[folder.Id] = null;
+                            return new(index, null, "metadata-budget");
+                        }
+                        if (!folderIndex.Listed) return new(index, null, "index-pending", indexed, usedBulk);
+                    }
+                    // A 300-object folder on the bulk path is listed and indexes 128, then 128,
+                    // then 44 objects over three calls; matching in that folder starts only on the
+                    // third call.
+                    if (!folderIndex.Complete)
+                    {
+                        var step = AdvanceIndex(folderIndex);
+                        indexed = step.Count;
+                        usedBulk = step.UsedBulk;
+                    }
                     if (!folderIndex.Complete) return new(index, null, "index-pending", indexed, usedBulk);
                 }
                 foreach (var file in folderIndex.Videos.Where(file => identity.Matches(folder.Name, file.Name, file.Size, file.Dates)))
@@ -383,25 +414,36 @@
     private List<string>? ReadIds(string parent, int limit)
     {
         if (limit <= 0) return null;
+        using var cursor = OpenCursor(parent);
+        var result = new List<string>();
+        // Pulling one id past limit is enough to tell that the parent has too many children;
+        // exactly limit ids are allowed, and one more returns null.
+        cursor.Pull(result, limit + 1);
+        return result.Count > limit ? null : result;
+    }
+    /// <summary>
+    /// Opens an enumeration of parent's children. The caller owns the cursor, and disposing it
+    /// releases the enumerator.
+    /// </summary>
+    private ObjectCursor OpenCursor(string parent)
+    {
         _content!.EnumObjects(0, parent, 0, out var ids);
-        try
+        return new((target, slice) =>
         {
             using var buffer = new PointerBuffer(32);
-            var result = new List<string>();
+            var added = 0;
             uint count;
             do
             {
                 ids.Next(32, buffer.Pointer, out count);
-                result.AddRange(buffer.Take((int)count));
-                // Exactly limit ids are allowed; one more returns null.
-                if (result.Count > limit) return null;
-            } while (count >= 32);
-            return result;
-        }
-        finally
-        {
-            Release(ids);
-        }
+                // Ids go into the target as each block arrives, so a failing Next keeps the ids
+                // the enumerator has already handed out.
+                var taken = buffer.Take((int)count);
+                target.AddRange(taken);
+                added += taken.Length;
+            } while (count >= 32 && added < slice);
+            return count < 32;
+        }, () => Release(ids));
     }
     private static IKeys Keys(params Key[] keys)
     {
@@ -448,6 +490,10 @@
     /// </summary>
     public void Dispose()
     {
+        // Folders still being listed hold an open enumerator, which goes back before the content
+        // object it came from.
+        foreach (var folder in _folderIndex.Values) folder?.Dispose();
+        _folderIndex.Clear();
         Release(_resources);
         Release(_nameKeys);
         Release(_fileKeys);
@@ -458,17 +504,45 @@
     }
     private sealed record Folder(string Id, string Name);
     /// <summary>
-    /// Next is the position of the first id not yet indexed; an empty folder is complete from the
-    /// start.
-    /// </summary>
-    private sealed class FolderIndex(List<string> ids)
-    {
-        internal List<string> Ids { get; } = ids;
+    /// Ids grows a slice at a time while the cursor is open; Listed turns true once the device has
+    /// no more children and the cursor is released. Next is the position of the first id not yet
+    /// indexed, and an empty folder is complete as soon as it is listed.
+    /// </summary>
+    private sealed class FolderIndex(ObjectCursor cursor) : IDisposable
+    {
+        private ObjectCursor? _cursor = cursor;
+        internal List<string> Ids { get; } = [];
         internal int Next { get; set; }
         internal List<Media> Videos { get; } = [];
-        internal bool Complete => Next == Ids.Count;
+        internal bool Listed => _cursor is null;
+        internal bool Complete => Listed && Next == Ids.Count;
+        /// <summary>
+        /// Lists up to slice more ids and answers false once the folder holds more than limit ids.
+        /// </summary>
+        internal bool ListMore(int slice, int limit)
+        {
+            if (_cursor is null) return true;
+            var finished = _cursor.Pull(Ids, slice);
+            if (Ids.Count > limit) return false;
+            if (finished) Dispose();
+            return true;
+        }
+        public void Dispose()
+        {
+            _cursor?.Dispose();
+            _cursor = null;
+        }
     }
     private sealed record Media(string Id, string Name, ulong Size, DateTime[] Dates);
+    /// <summary>
+    /// Wraps one open object enumeration. Pull appends at least slice more ids to the list unless
+    /// the children run out first, and answers true once the device reports no more children.
+    /// </summary>
+    private sealed class ObjectCursor(Func<List<string>, int, bool> pull, Action release) : IDisposable
+    {
+        internal bool Pull(List<string> target, int slice) => pull(target, slice);
+        public void Dispose() => release();
+    }
     private sealed class PointerBuffer : IDisposable
     {
         private readonly int _capacity;
